A grid node's customizable columns come back as one list, with the base columns first and then the grid columns chosen in the Runtime Feature Settings. Nothing marks where one group ends and the other begins. Generation code that only cares about the columns chosen for runtime selection therefore cannot ask for them, even though the method's summary suggests that they are all it returns. Make those grid columns available on their own, with an empty result when runtime selection does not apply. The existing combined list must keep its content, order and lazy evaluation, and its description should say what it really contains.

GetIcustomizableColumns does two jobs in one iterator. It first passes on everything from GetBaseCustomizableColumns. If GetAllowRuntimeColumnSelectionValue and ShouldGenerateRuntimeColumnSelection both agree, it then walks the children of the GridColumnsNode child and yields the ones found in the collection for their type. Both groups arrive as ICustomizableColumn in a single sequence, so a caller sees no boundary between them.

The summary makes this worse. It says the method gets the items selected in the Runtime Feature Settings, and that describes only the second group. Someone who trusts it would treat base columns as if they had been chosen there. The returns text, "An attribute enumerator", is no better, because the selected columns can also be variables or SDT variables. So the need has two sides: a way to get the selected group alone, and a description of the combined list that is true.

The two groups already sit one after the other in the method body, so the natural cut is between them. I move the second half into a public iterator of its own, GetRuntimeSelectedGridColumns, and have GetIcustomizableColumns enumerate it after the base columns. The selection rule then still lives in one place, and the combined list cannot drift away from the selected one. The three out locals go with the condition that fills them, since the combined method no longer needs them.

I considered a boolean parameter that leaves out the base columns. It would work, but a bare true or false at a call site says little, and changing the existing signature could break an interface that probably declares it. Asking callers to subtract GetBaseCustomizableColumns from the combined list is worse: it relies on equality between columns and would drop a selected column that also happens to be a base column. A named method avoids both problems.

Take a grid whose base column is B1 and whose columns node holds attribute A1, variable V1 and attribute A2, in that order, where the selection contains A2 among the attributes and V1 among the variables. Today the only answer is B1, V1, A2. Afterwards GetIcustomizableColumns still gives B1, V1, A2, while GetRuntimeSelectedGridColumns gives V1, A2. If runtime selection is not allowed, the combined list is just B1 both before and after, and the new method gives an empty sequence rather than null, so a caller can loop over it without a check.

Timing deserves care because the present method is lazy. It stays an iterator, so nothing runs until somebody enumerates it, and the selection check still happens only after the last base column has been consumed. A caller that stops during the base columns still never triggers ShouldGenerateRuntimeColumnSelection. The new method is lazy in the same way, and each enumeration evaluates the selection again. Code that enumerates both methods therefore does that check twice, which I accept, because storing the result could leave it stale after the node's settings change.

The existing signature is untouched, and so is the way the rest of the program constructs GridNode from a parent, with or without a form designer part. I do not add the new method to any interface, so code that holds the grid only through one would need the GridNode itself. Several comments have to follow the move: the file header describes the whole walk as part of GetIcustomizableColumns, and the note above the condition calls the grid columns "extra", which makes no sense once they are the whole result.

A test should pin the combined order for a grid with both groups, and check that the new method returns exactly the tail of that list after the base columns. It should also cover selection not being allowed, and selection being allowed while ShouldGenerateRuntimeColumnSelection returns false; both should give an empty sequence from the new method and only base columns from the combined one. Finally, it is worth checking that calling either method without enumerating it evaluates nothing.

@@ -1,11 +1,12 @@
 /*
  * Declares, through its attributes, the variables, controls and methods that generation creates
  * for a grid node, each named from a pattern containing {InternalName}; this part of the partial
- * class supplies the grid's customizable columns. GetIcustomizableColumns first passes on every
- * column from GetBaseCustomizableColumns. Then, only when runtime column selection is allowed and
+ * class supplies the grid's customizable columns. GetIcustomizableColumns passes on every column
+ * from GetBaseCustomizableColumns and then every column from GetRuntimeSelectedGridColumns, which
+ * can also be called on its own. Only when runtime column selection is allowed and
  * ShouldGenerateRuntimeColumnSelection agrees and fills three collections of attributes, variables
- * and SDT variables, it walks the children of the GridColumnsNode child. It yields each child that
- * appears in the collection matching its type.
+ * and SDT variables does GetRuntimeSelectedGridColumns walk the children of the GridColumnsNode
+ * child. It yields each child that appears in the collection matching its type.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,28 @@
     #region methods
 
     /// <summary>
-    /// To get items selected in the Runtime Feature Settings to generate calculations in code
+    /// To get the base customizable columns, followed by the grid columns selected in the Runtime
+    /// Feature Settings, to generate calculations in code
     /// </summary>
-    /// <returns> An attribute enumerator</returns>
+    /// <returns> A column enumerator, base columns first</returns>
     public IEnumerable<ICustomizableColumn> GetIcustomizableColumns()
+    {
+      // Base columns are yielded ahead of any grid child. Because this is an iterator, none of
+      // this code runs until the caller enumerates the result, and every new enumeration calls
+      // these methods again.
+      foreach (ICustomizableColumn column in GetBaseCustomizableColumns())
+        yield return column;
+
+      // The selection is evaluated only once the base columns have all been consumed.
+      foreach (ICustomizableColumn column in GetRuntimeSelectedGridColumns())
+        yield return column;
+    }
+
+    /// <summary>
+    /// To get only the grid columns selected in the Runtime Feature Settings, without the base columns
+    /// </summary>
+    /// <returns> A column enumerator, empty when runtime column selection does not apply</returns>
+    public IEnumerable<ICustomizableColumn> GetRuntimeSelectedGridColumns()
     {
       // These out locals are assigned only by the ShouldGenerateRuntimeColumnSelection call, and
       // they are read only inside the branch that runs after that call has returned true, so they
@@ -78,15 +97,9 @@
       IEnumerable<AttributeNode> grdAttributes;
       IEnumerable<VariableNode> variables;
 
-      // Base columns are yielded ahead of any grid child. Because this is an iterator, none of
-      // this code runs until the caller enumerates the result, and every new enumeration calls
-      // these methods again.
-      foreach (ICustomizableColumn column in GetBaseCustomizableColumns())
-        yield return column;
-
       // The && short-circuits, so when runtime column selection is not allowed,
-      // ShouldGenerateRuntimeColumnSelection is never called and no grid children are considered.
-      // Children are visited in their stored order, so the extra columns follow the order in which
+      // ShouldGenerateRuntimeColumnSelection is never called and the result is empty.
+      // Children are visited in their stored order, so the result follows the order in which
       // they sit under the columns node.
       if (GetAllowRuntimeColumnSelectionValue() && ShouldGenerateRuntimeColumnSelection(out grdAttributes, out variables, out sdtVariables))
         foreach (BaseDesignerNode child in GetChildByType<GridColumnsNode>().Children)
